While the menu waits for the save manager and the splash screen, nothing decides yet whether the New Game Plus assets or the regular resume assets belong on screen. Until then both sets, and the New Game Plus collider, stay in whatever state the scene left them, so a player can briefly see or click the wrong entry. Designers need an inspector option that keeps both sets hidden and the collider off until the choice is made. It should be off by default so existing menus behave as now, and a menu without New Game Plus assets must never lose its regular ones.

The coroutine started on enable waits for two things, the save manager instance and the end of the splash screen, and only then reads the last played save. All the calls that switch assets come after that wait. In the meantime the New Game Plus assets, the regular assets and the BoxCollider keep whatever active state they had when the object was enabled. If the scene was saved with both sets visible, both show; if it was saved with the wrong one visible, that one shows until the decision lands.

A scene author can work around this by saving everything inactive, but that depends on each scene being set up correctly, and it does nothing for a collider that was left enabled. The component already holds references to both sets and knows when the wait ends, so it is the natural place for the behaviour. I make it a serialized bool, hideAssetsWhileWaiting, with a tooltip like its neighbours. It defaults to false because some menus may rely on the resume entry being there from the first frame. The main menu adds this component from code and a settings test clicks at its position, so neither should find anything different unless someone turns the option on.

The hiding belongs at the top of the coroutine, before the first wait loop, and only when there is something to wait for. Hiding unconditionally in OnEnable would be simpler, but when the menu is reopened after start-up both conditions are probably already met. The assets would then go inactive and active again within the same frame, firing their own enable and disable callbacks for no visible gain. So I check that the instance is missing or the splash screen is unfinished, in the same order in which the waiting happens. The option is tested first, so with it off none of the new conditions is even evaluated.

The missing asset list is the case most likely to go wrong. After the wait, the coroutine stops when newGamePlusAssets is null, without touching the collider or the regular assets. If I hid the regular assets beforehand in that case, nothing would ever bring them back and the player would have no resume entry at all. The hide step therefore requires a non-null list too, which also keeps the comment above that early exit true. An empty list is different: it passes the null check, the decision still runs, and the regular assets get their state from it.

The decision itself spells out the same pair of operations three times: set every New Game Plus asset, then set the collider. Hiding would be a fourth copy. I would rather reduce the decision to a single bool and pass it to a small helper, SetNewGamePlusAssets, which the hide step calls with false. The bool starts as false and becomes true only when there are save stats, the returned list is non-null and non-empty, and its first entry has isNewGamePlusReadyToStart set. That is exactly the condition under which the present lines enable things, and every other path already ends in the off state.

Take a scene with both sets active, the option on, and a save whose first entry is ready. At present both sets stay visible through the splash screen, and only afterwards does the regular set go away. With the option on, both sets are inactive and the collider is disabled from the moment the coroutine starts; when the wait ends, the helper receives true, the New Game Plus assets and collider come on, and the regular assets stay off. With an empty CurrentSaveGameStats, the helper receives false and the regular set is the one that appears, as its state follows the collider.

The regular assets need their own handling during the wait. Outside it, their state is the opposite of the collider, so switching the collider off would normally mean showing them. HideAllAssets therefore turns them off directly, after checking the reference, since that field may be left unassigned. The existing comment that exactly one set is shown remains correct, because it describes the state after the choice.

One limit is worth stating where designers will read it. If either set contains the object that carries this component, hiding that set deactivates the object and stops its coroutine, so the choice would never be made. I could skip such assets silently, but then the option would appear to work only in part, so the tooltip says the sets must not contain this object. Being disabled in the middle of the wait is milder: the assets stay hidden, and the next enable starts the coroutine again.

A test should pin down four things. With the option off, asset states do not change during the wait. With it on, both sets and the collider are off until the splash screen is done, and then exactly one set is on, for a ready and for a non-ready first entry. With a null New Game Plus list and the option on, the regular assets keep their state throughout. And when nothing needs waiting for, the regular assets are not deactivated and reactivated along the way.

@@ -3,7 +3,8 @@
  * one frame at a time for the save manager instance and for the splash screen to finish, then
  * reads the last played save. If its first entry is flagged ready for New Game Plus, the NG+
  * assets and this object's BoxCollider are enabled; otherwise both are turned off. The regular
- * assets take the opposite state. StartNewGamePlus reloads the game from that same first entry.
+ * assets take the opposite state. Optionally, both sets stay hidden until that choice is made.
+ * StartNewGamePlus reloads the game from that same first entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [SerializeField] private List<GameObject> newGamePlusAssets;
     [Tooltip("Regular assets that are not shown when the player is ready to start a NG+ Game.")]
     [SerializeField] private GameObject regularResumeGameAssets;
+    [Tooltip("Hide both sets of assets until it is known which one to show. The sets must not contain this object.")]
+    [SerializeField] private bool hideAssetsWhileWaiting = false;
     private BoxCollider boxCollider;
     private void OnEnable()
     {
@@ -28,6 +31,13 @@
     /// <returns></returns>
     private IEnumerator EnableNewGamePlus()
     {
+        // Hide only when there is something to wait for, and only when the choice below will be
+        // made, as nothing else shows the regular assets again.
+        if (hideAssetsWhileWaiting && newGamePlusAssets != null
+            && (SaveGameManager.Instance == null || !LevelManager.Instance.IsSplashScreenDone))
+        {
+            HideAllAssets();
+        }
         while (SaveGameManager.Instance == null)
         {
             yield return null;
@@ -41,29 +51,36 @@
         // assets.
         if (newGamePlusAssets == null)
             yield break;
+        bool isNewGamePlusReady = false;
         if (SaveGameManager.CurrentSaveGameStats.Count > 0)
         {
             List<SaveGameStats> stats = SaveGameManager.Instance.ReturnLastSaveGamePlayed();
-            if (stats != null && stats.Count > 0 && stats[0].isNewGamePlusReadyToStart)
-            {
-                newGamePlusAssets.ForEach(x => x.SetActive(true));
-                boxCollider.enabled = true;
-            }
-            else
-            {
-                newGamePlusAssets.ForEach(x => x.SetActive(false));
-                boxCollider.enabled = false;
-            }
+            isNewGamePlusReady = stats != null && stats.Count > 0 && stats[0].isNewGamePlusReadyToStart;
         }
-        else
-        {
-            newGamePlusAssets.ForEach(x => x.SetActive(false));
-            boxCollider.enabled = false;
-        }
+        SetNewGamePlusAssets(isNewGamePlusReady);
         if (regularResumeGameAssets != null && newGamePlusAssets != null)
         {
             // Follows the collider state, so exactly one of the two asset sets is shown.
             regularResumeGameAssets.SetActive(!boxCollider.enabled);
+        }
+    }
+    /// <summary>
+    /// Turn the New Game Plus assets and the collider on or off together
+    /// </summary>
+    private void SetNewGamePlusAssets(bool isActive)
+    {
+        newGamePlusAssets.ForEach(x => x.SetActive(isActive));
+        boxCollider.enabled = isActive;
+    }
+    /// <summary>
+    /// Hide both sets of assets while it is not known which one to show
+    /// </summary>
+    private void HideAllAssets()
+    {
+        SetNewGamePlusAssets(false);
+        if (regularResumeGameAssets != null)
+        {
+            regularResumeGameAssets.SetActive(false);
         }
     }
     /// <summary>
